Every TLF flashes its blue lights in the same fixed pattern: left side double flash, then right side double flash, never both at once. There is no way to give one vehicle a different look, for example both sides together, slow alternating halves or single alternating flashes. Yet the lighting script is set up per vehicle in the inspector already, with its own florian and material slots. Please make the blue-light flash pattern selectable per vehicle in the inspector. Today's double-flash pattern must stay the default, so existing vehicles, their recordings and their checks are unchanged.

Today the blue-light clock in Update works like this. blink_takt_blaulicht grows by Time.deltaTime * 15.0f. Each time it reaches 1 it resets to 0 and steps blink_takt_blaulicht_count, which wraps from 8 back to 0. Right after the step, a hard-coded block turns the count into the two side states. While the count is below 4, the left state is true on odd counts and the right state is false. From 4 upward, the right state is true on odd counts and the left state is false. So the left side lights at counts 1 and 3 and the right side at 5 and 7, which the comment above the block says in so many words. The block is the only place where the look of the blue lights is decided. That look is the same for every instance, whatever florian it carries.

Everything downstream only reads blink_takt_status_blaulicht_links and blink_takt_status_blaulicht_rechts. They are gated by blaulicht_onoff into status_blaulicht_links and status_blaulicht_rechts, and those drive the seite1 and seite2 materials and the four Light components. So the pattern is fully separable: if I change how the two clock states are derived from the count, the materials, lights and the INSIDE-mode handling of the second pair follow without any change.

I add a public enum, Blaulicht_Muster, next to Florian_ID, and a public field blaulicht_muster on the component. That is how the file already exposes per-vehicle configuration: plain public fields set in the inspector, like florian and the material numbers. A field fits better than a method or a flag set from outside. The pattern is a property of the vehicle, not something that driving code toggles the way it toggles blaulicht_onoff or martinshorn_onoff.

The enum has four values. DOPPELBLITZ is the existing behaviour. EINZELBLITZ lights the left side only at count 1 and the right side only at count 5, giving one short flash per side. WECHSEL lights the left side for the whole lower half (count below 4) and the right side for the upper half, a slower alternation. GLEICHZEITIG lights both sides on every odd count. All four read the same count on the same 0 to 7 cycle. The clock itself is not touched: the speed stays 15 steps per second and the wrap at 8 stays.

DOPPELBLITZ must be the first value in the enum, not merely the field initializer. Unity stores enum fields as their integer value. A prefab or scene saved before this field existed has no value for it and gets the initializer. Any serialized zero also has to mean the old pattern. With DOPPELBLITZ at position 0, both paths give today's behaviour, so no existing TLF changes its look.

The derivation moves out of Update into a private method, BerechneBlaulichtMuster, which holds a switch over blaulicht_muster. Update calls it at the same spot where the inline block sat, right after the count has been stepped and wrapped. The old block is kept verbatim as the default branch, together with its comment about counts 1 and 3 and 5 and 7. The default pattern is therefore not re-expressed in new boolean terms that could drift by one count. Any enum value I do not list, such as a stray integer written into a scene by hand, also falls back to the old pattern instead of leaving the states stale.

I considered adding the alternatives as more if/else arms inside Update, in the same style as the existing block. That would turn a readable clock section into a long nested chain. The clock logic and the pattern logic are separate concerns: one says when to step, the other says what a step means. A switch in its own method keeps Update's sequence of clocks, states, outputs and buttons easy to follow.

Two examples show the behaviour. At count 3, the current code sets left true and right false, and the new code gives the same under DOPPELBLITZ. Under GLEICHZEITIG both are true. Under WECHSEL left is true and right false. Under EINZELBLITZ both are false, because only count 1 lights the left side. At count 4, the current code sets both false (even count in the upper half), and so does DOPPELBLITZ. WECHSEL gives left false and right true, GLEICHZEITIG gives both false, and EINZELBLITZ gives both false.

WECHSEL has one start-up detail. Awake sets the count to 0 and both clock states to false, and the first step moves the count to 1. So in the very first cycle the left side is lit for three steps (1, 2, 3) rather than four. After the first wrap it is four and four. I accept that: it lasts a fraction of a second after the object wakes, and the clock is not restarted when blaulicht_onoff changes anyway, in either the old or the new code.

If someone changes blaulicht_muster at runtime, the clock states keep their old values until the next step, at most one fifteenth of a second. Then the new pattern applies from whatever count the cycle is at. I do not reset the count on a change. There is no hook for a field change short of polling, and a one-step lag is invisible. reset() clears the request flags and deliberately leaves blaulicht_muster alone: it is configuration, not vehicle status, and a reset should not turn a vehicle back into the default look.

The Fahrzeug_TLF driving code only flips blaulicht_onoff. The recorder stores blaulicht_onoff as a plain on/off value and not the flash phase, so recordings replay the same for every pattern. Nothing a caller sets or reads changes its meaning. The button display uses blaulicht_onoff directly for the blue-light pair, not the flashing states, so it is unaffected as well. The same clocks probably also live in the RTW lighting script. I leave that class alone, since this request is about the TLF vehicles.

The file header says Update runs the same blinker and blue-light clocks as Fahrzeug_Beleuchtung_RTW. That stays true of the clocks, but it now needs a sentence saying the pattern drawn from the blue-light clock is chosen per vehicle. The doc comment on the blink accumulators says the counter cycles 0 to 7. I extend it to say that blaulicht_muster decides which counts light which side, so nobody goes looking for the pattern in the clock code.

The existing vehicle tests run a 16-frame pattern check that the seite1 and seite2 materials agree with the left and right lights. With the default value unchanged, that check keeps passing as before. A new test should set each pattern in turn and sample eight consecutive steps with blaulicht_onoff true. It should pin the exact sequences: DOPPELBLITZ left at 1 and 3 and right at 5 and 7, never both; GLEICHZEITIG both at every odd count; WECHSEL left across 0 to 3 and right across 4 to 7; EINZELBLITZ only at 1 and 5. It should also check that with blaulicht_onoff false every pattern leaves both sides dark.

The blaulicht berechnen section in Update still gates both sides by blaulicht_onoff after the pattern has been derived, so no pattern can light anything while the blue light is off. GLEICHZEITIG is the only pattern that lights both sides in the same frame. The only visible effect is the one intended: seite1 and seite2 and the first pair of lights come on together on odd counts, and so does the second pair outside FAHRZEUG_INSIDE mode.

@@ -2,7 +2,8 @@
  * Drives the lamp materials, child lights, siren and dashboard button objects of one TLF vehicle
  * from public request flags that other code sets. Awake resolves the renderer, the siren source,
  * six child lights and fourteen button objects by name. Update runs the same blinker and
- * blue-light clocks as Fahrzeug_Beleuchtung_RTW and derives per-frame lamp states. It then writes
+ * blue-light clocks as Fahrzeug_Beleuchtung_RTW; which counts of the blue-light clock light which
+ * side is chosen per vehicle by blaulicht_muster. Update derives per-frame lamp states. It then writes
  * material colors and Light.enabled, starts or stops the siren and finally calls ShowButtons.
  * ShowButtons mirrors the states onto an/aus button pairs, but only in vehicle player modes and
  * only on the instance whose florian matches the active vehicle.
@@ -18,6 +19,22 @@
 		FLORIAN_6,
 	}
 	public Florian_ID florian;
+	// Blaulicht muster
+	/// <summary>
+	/// Flash patterns for the blue lights, all drawn from the same 0 to 7 blue-light counter.
+	/// DOPPELBLITZ must stay the first value so vehicles saved without this field keep it.
+	/// </summary>
+	public enum Blaulicht_Muster {
+		// links bei 1 und 3, rechts bei 5 und 7
+		DOPPELBLITZ,
+		// links nur bei 1, rechts nur bei 5
+		EINZELBLITZ,
+		// links bei 0 bis 3, rechts bei 4 bis 7
+		WECHSEL,
+		// beide seiten bei jeder ungeraden zahl
+		GLEICHZEITIG,
+	}
+	public Blaulicht_Muster blaulicht_muster = Blaulicht_Muster.DOPPELBLITZ;
 	// material nummern
 	public int mat_frontscheinwerfer;
 	public int mat_rueckleuchten;
@@ -63,7 +80,8 @@
 	private float blink_takt_blaulicht = 0.0f;
 	/// <summary>
 	/// Blink clocks: each accumulator grows with Time.deltaTime and, on reaching 1, resets to 0 and
-	/// flips or steps its output state; the blue-light counter cycles 0 to 7.
+	/// flips or steps its output state; the blue-light counter cycles 0 to 7, and blaulicht_muster
+	/// decides which counts light the left and which the right side.
 	/// </summary>
 	private float blink_takt_blinker = 0.0f;
 	private bool blink_takt_status_blinker;
@@ -220,6 +238,53 @@
 
 	}
 
+	// blaulicht muster berechnen
+	/// <summary>
+	/// Sets the left and right blue-light clock states from blink_takt_blaulicht_count according
+	/// to blaulicht_muster. Called from Update right after the counter has been stepped.
+	/// </summary>
+	private void BerechneBlaulichtMuster() {
+		switch(blaulicht_muster) {
+			case Blaulicht_Muster.EINZELBLITZ:
+				// One short flash per side, the sides alternate.
+				blink_takt_status_blaulicht_links = (blink_takt_blaulicht_count == 1);
+				blink_takt_status_blaulicht_rechts = (blink_takt_blaulicht_count == 5);
+				break;
+			case Blaulicht_Muster.WECHSEL:
+				// Each side stays lit for half of the cycle.
+				blink_takt_status_blaulicht_links = (blink_takt_blaulicht_count < 4);
+				blink_takt_status_blaulicht_rechts = (blink_takt_blaulicht_count >= 4);
+				break;
+			case Blaulicht_Muster.GLEICHZEITIG:
+				// Both sides flash together on every odd count.
+				blink_takt_status_blaulicht_links = ((blink_takt_blaulicht_count & 1) == 1);
+				blink_takt_status_blaulicht_rechts = ((blink_takt_blaulicht_count & 1) == 1);
+				break;
+			default:
+				// DOPPELBLITZ: left is lit only at counts 1 and 3, right only at 5 and 7, so the
+				// sides alternate in double flashes and never light together.
+				if(blink_takt_blaulicht_count < 4) {
+					if((blink_takt_blaulicht_count & 1) == 0) {
+						blink_takt_status_blaulicht_links = false;
+					}
+					else {
+						blink_takt_status_blaulicht_links = true;
+					}
+					blink_takt_status_blaulicht_rechts = false;
+				}
+				else {
+					if((blink_takt_blaulicht_count & 1) == 0) {
+						blink_takt_status_blaulicht_rechts = false;
+					}
+					else {
+						blink_takt_status_blaulicht_rechts = true;
+					}
+					blink_takt_status_blaulicht_links = false;
+				}
+				break;
+		}
+	}
+
 	// Update is called once per frame
 	void Update() {
 		// blink takt fuer blinker
@@ -243,26 +308,8 @@
 				blink_takt_blaulicht_count = 0;
 			}
 			
-			// Left is lit only at counts 1 and 3, right only at 5 and 7, so the sides alternate in
-			// double flashes and never light together.
-			if(blink_takt_blaulicht_count < 4) {
-				if((blink_takt_blaulicht_count & 1) == 0) {
-					blink_takt_status_blaulicht_links = false;
-				}
-				else {
-					blink_takt_status_blaulicht_links = true;
-				}
-				blink_takt_status_blaulicht_rechts = false;
-			}
-			else {
-				if((blink_takt_blaulicht_count & 1) == 0) {
-					blink_takt_status_blaulicht_rechts = false;
-				}
-				else {
-					blink_takt_status_blaulicht_rechts = true;
-				}
-				blink_takt_status_blaulicht_links = false;
-			}
+			// The selected blaulicht_muster decides which side this count lights.
+			BerechneBlaulichtMuster();
 		}
 
 
